A button only works as a momentary switch. It sends its channel message each time an object steps onto it. As soon as the object steps off, it pops back up, ready to fire again. Level designers have no way to make a one-time switch. Such a switch would stay down after the first press and never send its channel again, so a door or fan could not be toggled back by a second visit. Buttons need an opt-in latching mode for this. Existing buttons must keep behaving exactly as they do now.

At the moment, UpdateOnState runs every fixed step while the button is on. It scans m_vGOToCheck to see whether an active object stands inside m_rectActivationArea. From that result it swaps between the pressed and unpressed child objects and advances m_eCurrentInteraction through NONE, PRESS, HOLD and RELEASE. The channel message goes out only when HasInteraction matches the current interaction. The mask holds only PRESS, so the message is sent once on every fresh entry. Nothing remembers that the button has already fired. Leaving the area and coming back produces a second PRESS, a second sound and a second channel message.

The door and the fan react to the channel message from GetMessageId( m_eChannel , false ). A button that fires every time it is stepped on therefore drives them once per visit. A puzzle that wants "press once, open for good" cannot be built. Its only option is to hope that nothing carrying PROP_CAN_USE_BUTTONS ever returns to the button.

I want a public bool, m_bLatching, defaulting to false, which a designer can tick per button. It is backed by a private m_bLatched flag that records whether the latch has closed. When the PRESS step sends the message and latching is on, a small helper called LatchPressed sets the flag and forces the pressed look. From then on, UpdateOnState returns straight away, before it scans the objects. Skipping the scan means the visuals cannot be flipped back to unpressed, the interaction never reaches RELEASE, and no sound or message can follow. InitializeOnState clears the flag alongside m_eCurrentInteraction. Switching the button off and on through the state requests is therefore the way to re-arm it.

I considered folding latching into the interaction mask instead. One idea was to drop PRESS from the mask after the first send. That would silence the message but still let the visuals pop up and the press sound play on every re-entry, which looks broken. The explicit flag keeps all of that in one early return. It also leaves m_vInteractions and its comment untouched.

Here is one example. A mouse sits on a red button for three steps, leaves for two, and returns. Today that gives PRESS with one MSGID_CHANNEL_RED, then HOLD, HOLD, RELEASE and NONE. On return comes another PRESS with a second MSGID_CHANNEL_RED, so a toggling door would likely close again. With m_bLatching true, the first step sends the single MSGID_CHANNEL_RED and latches. Every later step, including the return, returns early. The pressed child stays active and nothing more is sent. With m_bLatching false the flag never becomes true, so the early return is never taken and the behaviour is the same as today.

The debug F2 shortcut in Update sends the channel message without any press. For a latched button it should not be able to fire again. It is also cleaner if F2 latches an unlatched latching button, so testing in the editor matches play. I add !m_bLatched to its condition and call LatchPressed after sending when m_bLatching is set. For non-latching buttons m_bLatched stays false, so F2 works as before.

There are some edge cases. In UpdateOnState, LatchPressed is only reached on the PRESS step, where bPressed is already true and the pressed child is already active, so setting the visuals again is harmless. InitializeOffState hides both children and leaves the flag alone. The next InitializeOnState resets it, so a latched button that is turned off and back on comes back unpressed and armed. CheckSmellCreation is left untouched, so draw feedback still appears over a latched button. That only announces the channel and does not send the real message. The class summary gains a sentence about the new mode, and the field carries its own comment. Callers that create buttons from code are unaffected, because the field defaults to false.

A test should check three things. A latching button sends exactly one channel message across enter, leave and re-enter. Its pressed child remains active after the object leaves. After an OFF then ON state change, it sends one message again on the next press. A second case should confirm that a non-latching button still sends one message per entry.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Pressed while any active object with PROP_CAN_USE_BUTTONS stands in its activation area. It
-/// sends the message for its colour channel.
+/// sends the message for its colour channel. With m_bLatching set, the first press locks the
+/// button down and no further message is sent until the button is switched on again.
 /// </summary>
 public class CM_Button : CM_LevelObject
 {
 	// FIELDS
 	public Channel m_eChannel = Channel.CHANNEL_NONE;
+	
+	/// <summary>
+	/// When true the button latches: after the first press it stays down and ignores every
+	/// later press until InitializeOnState runs again.
+	/// </summary>
+	public bool m_bLatching = false;
+	private bool m_bLatched = false;
 	
 	private ArrayList m_vGOToCheck;
 	
@@ -104,10 +112,17 @@
 		m_eCurrentInteraction = InteractionType.INTTYPE_NONE;
 		m_rPressedButton.SetActiveRecursively( false );
 		m_rUnpressedButton.SetActiveRecursively( true );
+		m_bLatched = false;
 	}
 
 	private void UpdateOnState()
 	{
+		// A latched button keeps its pressed look and sends nothing more.
+		if ( m_bLatched )
+		{
+			return;
+		}
+		
 		bool bPressed = false;
 		foreach ( CM_LevelObject go in m_vGOToCheck )
 			if ( m_rectActivationArea.Contains( new Vector2( go.transform.position.x , go.transform.position.y ) ) && go.LevelObjectActive )
@@ -149,7 +164,23 @@
 		if ( HasInteraction( m_eCurrentInteraction ) )
 		{
 			m_rMessageHandler.SendMessage( null , new CM_BaseMessage( GetMessageId( m_eChannel , false ) , m_rMessageHandler ) );
-		}
+			
+			// A latching button stays down from here on and ignores later presses.
+			if ( m_bLatching )
+			{
+				LatchPressed();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Locks the button in its pressed look until InitializeOnState runs again.
+	/// </summary>
+	private void LatchPressed()
+	{
+		m_bLatched = true;
+		m_rPressedButton.SetActiveRecursively( true );
+		m_rUnpressedButton.SetActiveRecursively( false );
 	}
 	
 	private bool HasInteraction( InteractionType eInteractionType )
@@ -226,12 +257,17 @@
 	// Update is called once per frame
 	public override void Update ()
 	{
-		// In debug builds, F2 sends the channel message without a press.
+		// In debug builds, F2 sends the channel message without a press. A latching button
+		// latches as if pressed, and a latched one ignores F2.
 		if ( Debug.isDebugBuild )
 		{
-			if ( CurrentState == (int)States.STATE_ON && Input.GetKeyDown( KeyCode.F2 ) )
+			if ( CurrentState == (int)States.STATE_ON && !m_bLatched && Input.GetKeyDown( KeyCode.F2 ) )
 			{
 				m_rMessageHandler.SendMessage( null , new CM_BaseMessage( GetMessageId( m_eChannel , false ), m_rMessageHandler ) );
+				if ( m_bLatching )
+				{
+					LatchPressed();
+				}
 			}
 		}
 
